When SequenceClosure cannot handle a call, it leaves almost nothing to investigate. A failed match ends in an empty stream, the expression handed back, or an exception built from the expression alone, with no mention of which closure ran or what arguments it got. An unknown closureid or callback label silently produces null, and changes to TypesAccessedInCurrentMethod go unseen. Make these situations diagnosable through standard .NET tracing, under the source name "SequenceClosure" and silent unless switched on. Return values, exceptions and evaluation order must stay exactly as they are.

The failure path at the end of apply has three exits once r is the shared empty stream: the empty stream itself for CallXOperator, exp unchanged when it is a SymbolAtom, and otherwise an OutOfTheLanguageException built from exp. None of them says which closureid was active or what args held. That hurts because four closures, with ids 0 to 3, are all registered under GetCompleteName, so the method name alone cannot tell me which one turned an argument down.

The exception is the weakest of the three. The code calls procedures with null as the expression, as the ConsSegment call in EvaluateConditional does. If such a call reaches this failure path, null is not CallXOperator and not a SymbolAtom, so the exception is constructed from null. Whoever catches it learns that something was outside the language, but not what.

Two other spots fail even more quietly. The switch in apply has no branch for an id it does not know; r then stays null, the comparison with the empty stream is false, and apply returns a null result. The method call does the same when no label fits and it reaches its final return null. Either way the mistake probably surfaces later as a null dereference somewhere else, far from the wrong number that caused it.

I want tracing rather than richer exceptions or new throws. Changing the exception text or throwing on an unknown id would alter what callers get today, and the requirement is that they notice nothing. A TraceSource from the framework fits: it needs no new library, its level is off by default, and an application can raise it through its normal diagnostics configuration. I bring in the two types by alias, the way Environment is already imported, so that no other name from System.Diagnostics can clash with the runtime's own types.

Levels need some care. With several closures behind one name, a miss is probably ordinary while the dispatcher looks for the right one, so the two quiet exits belong at Verbose. The exit that throws is a Warning, because the evaluation is being abandoned at that point. An unknown id or label is an Error: it can only mean that the numbers used in the class and its switches disagree. I use closureid as the event id throughout, which lets a listener filter on one closure.

For a concrete case, take closureid 2, which uses AmpArray, called with the single argument (AmpFunType T) and a null expression. Today the result is an OutOfTheLanguageException built from null and nothing more. With the source at Warning, the same exception follows a message saying that closure 2 accepts one argument matching AmpArray, what it got instead, and that it is raising OutOfTheLanguageException. With the source off, the behaviour is the same as now.

For the silent case, take closureid 5. Today apply returns null without a trace. Under the new behaviour it still returns null, but an Error event says that closure 5 is not one of 0 to 3. Similarly, label 9 with a four-entry state array passed to call still gives null, and the event reports label 9 and 4 state entries. The array length is worth including because a wrong layout is as likely a mistake as a wrong number.

The last point is EvaluateConditional, where mustRecord decides whether TypesAccessedInCurrentMethod is updated. That is a side effect no caller sees in the return value, so I report the decision both ways, just before the update happens. I deliberately print X and not its complete name: working out the name means another the_sexecuting call, and diagnostics should not run evaluator code a further time. X itself is only a variable lookup, which the method already performs for its own purposes.

Cost and side effects are the main risk. The arguments are turned into text only when a listener formats them, and both the miss report and the recording report check the switch first, so with tracing off there is no additional lookup and no formatting. The ToString of the expression types is probably a plain printer, but that should be checked, since a printer that forces a stream would disturb evaluation while tracing is on. TraceEvent is also compiled in only when TRACE is defined, so the build settings deserve a look.

A test should attach a listener to a source named "SequenceClosure" in configuration and pin down each exit: one Verbose event with the empty stream returned for CallXOperator, one Verbose event with the same symbol returned, and one Warning followed by the exception. It should also check that an unknown id and an unknown label each give one Error and still return null. Running the same calls with the source off, and expecting identical results with no events, guards the promise that nothing else moves.

@@ -22,6 +22,8 @@
     using Zenletia.Kablok.Runtime.utils;
     using System;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     [Serializable]
     public class SequenceClosure  : ClosureAtom
@@ -32,6 +34,41 @@
 		/// AmpTypeDot and AmpId.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Reports failed matches, closure ids and labels that no switch knows, and decisions about
+		/// TypesAccessedInCurrentMethod. It stays silent until the diagnostics configuration raises
+		/// its level. The closureid serves as the event id.
+		/// </summary>
+		private static readonly TraceSource matchTrace = new TraceSource("SequenceClosure");
+
+		/// <summary>
+		/// Names the functors that apply accepts for a closureid, for use in trace messages.
+		/// </summary>
+		private static string DescribePatterns(int cid)
+		{
+			switch(cid)
+			{
+				case 3: return "AmpUnresolved or AmpUnresolvedType";
+				case 2: return "AmpArray";
+				case 1: return "AmpFunType";
+				case 0: return "AmpType, AmpTypeDot or AmpId";
+			}
+			return "no known pattern";
+		}
+
+		/// <summary>
+		/// Reports that args did not match and what apply does about it. The switch is checked
+		/// first because a miss can be an ordinary, frequent event.
+		/// </summary>
+		private void TraceMiss(TraceEventType level, Compound args, string outcome)
+		{
+			if(matchTrace.Switch.ShouldTrace(level))
+			{
+				matchTrace.TraceEvent(level, closureid, "closure {0} accepts one argument matching {1} but got {2}; {3}",
+					closureid, DescribePatterns(closureid), args, outcome);
+			}
+		}
 		
         /// <summary>
         /// The globals argument is not stored, which is why getcopy can pass null.
@@ -107,6 +144,10 @@
 						}
 					}
 				}break;
+				default:{
+					// r stays null here, so the failure path below is skipped and null is returned.
+					matchTrace.TraceEvent(TraceEventType.Error, closureid, "closure {0} is not one of 0 to 3; returning null", closureid);
+				}break;
 			}
 			// Placed after the switch so that all four cases share one failure path; result is
 			// still null at this point.
@@ -114,12 +155,15 @@
 			{
 				if(exp == SymbolCatalog.CallXOperator)
 				{
+					TraceMiss(TraceEventType.Verbose, args, "returning the empty stream");
 					return KStream.theEmptyStream;
 				} else {
 					if(exp is SymbolAtom)
 					{
+						TraceMiss(TraceEventType.Verbose, args, "returning the expression unchanged");
 						return exp;
 					}else{
+						TraceMiss(TraceEventType.Warning, args, "raising OutOfTheLanguageException");
 						throw new OutOfTheLanguageException(exp);
 					}
 				}
@@ -194,6 +238,9 @@
 					return ProcessExpressionForward((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 				}
 			}
+			// Reached only when a label built in this class has no case above.
+			matchTrace.TraceEvent(TraceEventType.Error, closureid, "closure {0} has no step for label {1} with {2} state entries; returning null",
+				closureid, label, (state == null)? 0 : state.Length);
 			return null;
 		}
 
@@ -536,6 +583,12 @@
 			}else {
 				mustRecord = Globals.FALSE;
 			}
+			// Prints X itself, since computing its complete name would run evaluator code again.
+			if(matchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				matchTrace.TraceEvent(TraceEventType.Verbose, closureid, "closure {0} {1} {2} in TypesAccessedInCurrentMethod",
+					closureid, (mustRecord.getHead() == Globals.FALSE)? "does not record" : "records", env.lookupVariable(SymbolCatalog.X));
+			}
 			((mustRecord.getHead() == Globals.FALSE)? Globals.TRUE : env.setVariable(SymbolCatalog.TypesAccessedInCurrentMethod, env.lookupVariable(SymbolCatalog.ConsSegment).apply(MUtils.the_sexecuting(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.X)).crossCons(env.lookupVariable(SymbolCatalog.TypesAccessedInCurrentMethod).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
 			// The result is always the complete name of X, whatever the two preceding steps did.
 			return MUtils.the_sexecuting(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.X));
